An enumeration entry today is only a key and its text, so it cannot say that the entry has been withdrawn. Existing data may still hold the key and need its text, yet the entry should no longer be offered for new data. The only options are dropping it or altering its text. Let an entry be marked retired, at creation or later, and let callers ask for that state and change it. Changed copies must keep it, equality must respect it, and a retired entry's printed form should show it. Entries never marked must compare, hash and print as now.

The class holds two strings, a cached hash and nothing else. The private constructor takes `key` and `value`, `create` passes exactly those two on, and `setKey` and `setValue` build a new instance from the same two. Whatever someone wants to say about an enumeration entry has to fit into one of those strings.

That is too little for the life of an enumeration. Entries get withdrawn: a colour is discontinued, a status is no longer used. Data written earlier probably still carries the key, so the entry has to remain for its text to be found, but a form that offers choices for new data should leave it out. With only a key and a text, the entry can be present or absent and nothing in between. Writing something like "Red (retired)" into the value is the obvious workaround, and it spoils the text wherever it is displayed and forces callers to search a string for a marker.

So I add one boolean, `retired`, as a third readonly field. I considered an open set of attributes or an optional status string, but either would bring its own questions about null, allowed content and comparison, and the need here is a plain yes or no. A boolean has no invalid value, so the rule that nothing null reaches the constructor needs no extension. The constructor's comment, that every public path has already rejected null, stays true, because `setRetired` only hands on the two strings the instance already holds.

For creation I keep the two-argument `create` with its signature and have it produce an entry that is not retired. A three-argument form takes the state as well and carries the two `SchemaException.ensure` checks, key first and then value, in the order they have now. The short form delegates to it, so the checks live in one place and a null argument is still refused before any instance exists. The alternative is to offer only `create(...).setRetired(true)`, but code that rebuilds an entry from all its parts would then make a throwaway instance each time.

The part most easily got wrong is the existing setters. If `setKey` and `setValue` went on to build from key and value alone, correcting a typo in the text of a withdrawn entry would quietly bring it back into use. Both therefore pass the current `retired` along, and `setRetired` does the converse: it takes the new state and keeps both strings. It returns a new instance even when the state is unchanged, since the other two setters also build one without first comparing. None of them touches the receiver, which the header comment promises.

Equality has to take the state into account. Today `eq` ends with `eqKey(this, obj) && eqValue(this, obj)`, so with a flag left out of it, a retired entry and a current one with the same strings would count as the same. I know that `EnumValues` compares its elements through `o1.eq(o2)`, so a collection in which only the state of one entry changed would look unchanged, and whatever decides on saving by comparison would probably skip it. I add `eqRetired` next to the other two comparisons and let `eq` require all three. `EnumValues` also reads `getKey` from an element, and that still returns the key alone: being retired does not alter how an entry is identified.

Take two entries, both with key `RED` and value `Red`. Under the present lines there is no way to make them differ in anything but their strings, so `eq` gives true and both print `{key=RED, value=Red}`. Under the new lines, two made by the short `create` still give true and still print that text. If the second is made with `create("RED", "Red", true)`, `eq` gives false in both directions, `isRetired` is true only for the second, and the second prints `{key=RED, value=Red, retired=true}`.

I print the state only when it is set. Always appending `retired=false` would be more uniform, but it would change the text of every entry that exists now, and something may compare or log that text. The addition goes after the value and before the closing brace, using the same separator that already stands between key and value.

The hash follows the same thinking. Equal entries must have equal hashes, which would hold even if the flag were ignored, but then the retired and the current form of one entry would always collide. I mix in a further constant, `RETIRED_HASH`, with the XOR the method already uses, and only when the entry is retired. An entry that is not retired goes through exactly the same arithmetic as before and keeps its number, in case anything relies on it.

The new term has to come before the line that replaces a zero result with `TYPE_HASH`. If the two strings happen to bring `h` to 1540483477, the retired form XORs to 0, and that line turns it into -2057952048, so the marker for "not computed" is still never stored. Placed after it, the term could let a zero through and the hash would be worked out again on every call. The cache itself needs no more care: `retired` is readonly like the strings, so an instance can only ever compute one hash.

This class only records the state. It does not hide retired entries from anyone, and I say so in the header comment, because whether to leave one out depends on whether the caller is offering choices or showing stored data. Code elsewhere that writes entries out and reads them back probably handles only key and value; such code keeps working, but it would return a retired entry as a current one until it learns about the flag. That has to be checked before the state is relied on across a save, and I leave any stored form alone here.

A test should pin down the carrying over first: start from a retired `RED`/`Red`, call `setValue("Crimson")` and `setKey("CRIMSON")`, and expect `isRetired` to be true on both results while the original still has its old strings. Then `setRetired(false)` on the retired entry should give something equal to `create("RED", "Red")`, with the same hash, and the receiver should still be retired.

Further cases are the two printed forms given above, inequality in both directions between the retired and the current entry, and equality with matching hashes between two retired entries built separately, one through the three-argument `create` and one through `setRetired(true)`. A null key or null value passed to the three-argument `create` should be refused by `SchemaException.ensure` whatever the flag says, just as the short form refuses it.

@@ -1,9 +1,13 @@
 /*
- * Holds an immutable pair of non-null strings, key and value. Instances come only from create,
- * setKey and setValue, and each of these rejects null through SchemaException.ensure before
- * calling the private constructor. The setters never change the receiver; they return a new pair.
- * Two pairs are equal when both strings match by content. The hash is computed on first use and
- * cached in a mutable field, with zero reserved to mean "not yet computed".
+ * Holds an immutable pair of non-null strings, key and value, and whether that pair is retired.
+ * A retired pair still gives existing data its text but should not be offered for new data; this
+ * class only records the state and leaves acting on it to the caller. Instances come only from
+ * create, setKey, setValue and setRetired. Every string passed to them is checked against null
+ * through SchemaException.ensure before the private constructor is called. The setters never
+ * change the receiver; they return a new pair with everything else carried over. Two pairs are
+ * equal when both strings match by content and the retired state is the same. The hash is
+ * computed on first use and cached in a mutable field, with zero reserved to mean "not yet
+ * computed".
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,6 +23,11 @@
     private const int TYPE_HASH = -2057952048;
 
     /// <summary>
+    /// Mixed into the hash of retired pairs only.
+    /// </summary>
+    private const int RETIRED_HASH = 1540483477;
+
+    /// <summary>
     /// Zero means the hash has not been computed yet; GetHashCode never stores zero, so the cache
     /// is filled at most once per distinct computation.
     /// </summary>
@@ -29,18 +38,34 @@
     private readonly string value;
 
     /// <summary>
+    /// True when the pair is kept for existing data only.
+    /// </summary>
+    private readonly bool retired;
+
+    /// <summary>
     /// The constructor does no checks; every public path to it has already rejected null.
     /// </summary>
-    private EnumValue(string key, string value) {
+    private EnumValue(string key, string value, bool retired) {
       hash = 0;
       this.key = key;
       this.value = value;
+      this.retired = retired;
     }
 
+    /// <summary>
+    /// Creates a pair that is not retired.
+    /// </summary>
     public static elmevio.ufn.intf.types.EnumValue create(string key, string value) {
+      return create(key, value, false);
+    }
+
+    /// <summary>
+    /// Creates a pair with the given retired state.
+    /// </summary>
+    public static elmevio.ufn.intf.types.EnumValue create(string key, string value, bool retired) {
       schema.runtime.err.SchemaException.ensure(key != null);
       schema.runtime.err.SchemaException.ensure(value != null);
-      return new EnumValue(key, value);
+      return new EnumValue(key, value, retired);
     }
 
     public virtual string getKey() {
@@ -52,16 +77,35 @@
     }
 
     /// <summary>
-    /// Builds a new pair with the given key and the current value, leaving this instance untouched.
+    /// Tells whether the pair is kept for existing data only and should not be offered for new data.
+    /// </summary>
+    public virtual bool isRetired() {
+      return retired;
+    }
+
+    /// <summary>
+    /// Builds a new pair with the given key and the current value and retired state, leaving this
+    /// instance untouched.
     /// </summary>
     public virtual elmevio.ufn.intf.types.EnumValue setKey(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
-      return new EnumValue(key, value);
+      return new EnumValue(key, value, retired);
     }
 
+    /// <summary>
+    /// Builds a new pair with the given value; a retired pair stays retired when its text changes.
+    /// </summary>
     public virtual elmevio.ufn.intf.types.EnumValue setValue(string value) {
       schema.runtime.err.SchemaException.ensure(value != null);
-      return new EnumValue(key, value);
+      return new EnumValue(key, value, retired);
+    }
+
+    /// <summary>
+    /// Builds a new pair with the same strings and the given retired state. Passing false brings a
+    /// retired pair back into use.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.EnumValue setRetired(bool retired) {
+      return new EnumValue(key, value, retired);
     }
 
     public override bool Equals(object obj) {
@@ -76,7 +120,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqKey(this, obj) && eqValue(this, obj);
+      return eqKey(this, obj) && eqValue(this, obj) && eqRetired(this, obj);
     }
 
     private static bool eqKey(elmevio.ufn.intf.types.EnumValue o1, elmevio.ufn.intf.types.EnumValue o2) {
@@ -98,6 +142,10 @@
       return value2 != null && com.ms.vjsharp.lang.StringImpl.equals(value1, (object) value2);
     }
 
+    private static bool eqRetired(elmevio.ufn.intf.types.EnumValue o1, elmevio.ufn.intf.types.EnumValue o2) {
+      return o1.isRetired() == o2.isRetired();
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
@@ -106,6 +154,11 @@
       buffer.append(", ");
       buffer.append("value=");
       buffer.append(getValue());
+      // The state is printed only when set, so other pairs keep the plain two-part text.
+      if (isRetired()) {
+        buffer.append(", ");
+        buffer.append("retired=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -116,6 +169,10 @@
         int h = TYPE_HASH;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(key) + 1227380495;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(value) + -1593319903;
+        // Pairs that are not retired keep the hash that comes from the two strings alone.
+        if (retired) {
+          h ^= RETIRED_HASH;
+        }
         // If the XOR lands exactly on 0, TYPE_HASH is stored instead, so the zero "not computed"
         // marker is not recomputed on every call.
         hash = h != 0 ? h : TYPE_HASH;
